When stored instrument calibration view settings are read back, the caller gets only true or false. The version found in the header and the version error are both worked out and then thrown away. A caller therefore cannot say which version was refused, and cannot tell afterwards whether an object was never read, was refused, or had its read cut short by an exception.

After a read, the settings object should be able to report how far that read got, together with the version and version error from the header. The return value, exceptions and stored format must stay as they are.

Read builds a FastSerializationReadHelper2 and calls PreRead, which hands back three things: the bool result, readVersion and versionError. Only the bool is used. It decides whether PostRead runs, and it is what Read returns. The other two values are locals that go out of scope when the method ends, so the most useful facts about a refused header are lost just after they become known.

That matters because this class stores nothing except a header and a footer. The only interesting question about a read is whether those were accepted and, if not, what was found instead. A bare false does not answer it. The helper also receives the log, so it probably writes something there, but a log entry is no use to code that wants to decide what to show or do next.

The object itself also says nothing about its history. An instance that has just been constructed, one whose header was refused and one whose read was cut short by an exception all look the same to whoever holds them later. Since the class has no stored content that would differ between these cases, the difference has to be recorded explicitly. I want four distinguishable states: never read, interrupted, header rejected and completed.

I will keep the signature of Read and its bool result, because it is an override and the base class fixes its shape. Extra out parameters are impossible there, and throwing on a bad header would change what callers get today. Read-only properties on the settings object are the compatible route: one for the stage, one for the version and one for the version error. InstrumentCalibrationTab creates the object with the parameterless constructor, and that keeps working because the constructor is not touched.

The version and the version error become nullable. Before any read there is no version, and zero would be a misleading substitute because it is a legal byte value. The same argument holds for the error: I do not know from this code which int PreRead uses for "no error", so null has to mean "PreRead has not returned" and every other value is passed on as the helper gave it. The comments on the properties should claim no more than that. In particular, for a rejected header the version is only what the helper reported, and it is not necessarily a sensible number.

Order is the part that is easy to get wrong. If the values were only assigned at the end, an object that was read successfully once and then hit an exception on a second read would still claim the first success. So Read has to clear the state before it constructs the helper, setting the stage to Interrupted and both numbers to null. The stage then moves to Completed only after PostRead has returned, or to HeaderRejected when the header is not valid. An exception from the helper passes through exactly as before and leaves Interrupted behind. In that case the version tells a little more: null means PreRead never returned, while a value means the header was dealt with and the failure came later.

Take a header for which PreRead returns false with readVersion 2 and versionError 1. Today Read returns false, and both the 2 and the 1 disappear. With the new lines Read still returns false, and afterwards the stage is HeaderRejected, the version is 2 and the version error is 1. Now take a header that PreRead accepts with readVersion 1 and versionError 0. Today Read calls PostRead and returns true. With the new lines it does the same, and the object reports Completed, 1 and 0.

All the assignments sit inside the existing lock on this.Key, so two reads of the same object cannot mix their results. The property getters take no lock of their own. Even if each did, a caller asking for three values in turn could still see them from two different reads. The properties are meant for the code that called Read, once that call has returned, and I will say so in the comment on the stage.

One existing comment needs mending. It says that the settings carry no fields of their own, and that stops being true once the object remembers its last read. What actually justifies checking only the header and footer is that nothing else is stored, so the comment should say that. The new state must not go into the stream either, since the writing side is documented as having to stay the same as the old legacy format.

A test should pin down the four stages. A new object reports NotStarted and two nulls. A good stream gives true, Completed and the version from its header. A stream with a header that the helper refuses gives false and HeaderRejected. The most valuable case reads a good stream first and then makes a second read throw, for example with a truncated stream if the helper throws on one, which has to be checked. The object must then report Interrupted rather than the earlier success.

@@ -17,6 +17,24 @@
         #region Public Interface
 
         /// <summary>
+        /// How far a call of Read got.
+        /// </summary>
+        public enum ReadStage
+        {
+            /// <summary>Read has not been called on the object.</summary>
+            NotStarted,
+
+            /// <summary>Read was started, but an exception ended it early.</summary>
+            Interrupted,
+
+            /// <summary>The header was not accepted, so Read returned false.</summary>
+            HeaderRejected,
+
+            /// <summary>The header was accepted and PostRead returned, so Read returned true.</summary>
+            Completed
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public InstrumentCalibrationViewSettings()
@@ -26,7 +44,8 @@
         }
 
         /// <summary>
-        /// Create the original settings frm a stream
+        /// Create the original settings from a stream. Afterwards LastReadStage, LastReadVersion
+        /// and LastReadVersionError describe how the read ended.
         /// </summary>
         public override bool Read(BinaryReader reader, IFastSerializationLog log, object o)
         {
@@ -34,24 +53,56 @@
             // object.
             lock (this.Key)
             {
-                // The settings carry no fields of their own, so only the header and footer are
-                // checked.
+                // Forget the previous read first, so that an exception below cannot leave its
+                // result behind.
+                this.LastReadStage = ReadStage.Interrupted;
+                this.LastReadVersion = null;
+                this.LastReadVersionError = null;
+
+                // Nothing but the header and footer is stored, so only those are checked.
                 FastSerializationReadHelper2 helper = new FastSerializationReadHelper2(ObjectTypeId, Version, reader, log, this);
 
                 byte readVersion;
                 int versionError;
                 bool validHeader = helper.PreRead(out readVersion, out versionError);
 
+                // Keep both values for a rejected header too, that is when they matter most.
+                this.LastReadVersion = readVersion;
+                this.LastReadVersionError = versionError;
+
                 if (validHeader == true)
                 {
                     // PostRead runs only after a valid header; an invalid one returns false and
                     // skips it.
                     helper.PostRead();
+                    this.LastReadStage = ReadStage.Completed;
+                }
+                else
+                {
+                    this.LastReadStage = ReadStage.HeaderRejected;
                 }
 
                 return validHeader;
             }
         }// Read
+
+        /// <summary>
+        /// How far the most recent Read got. This and the two values below are meant for the
+        /// code that called Read, after that call has ended. They are never written to a stream.
+        /// </summary>
+        public ReadStage LastReadStage { get; private set; }
+
+        /// <summary>
+        /// The version that the most recent Read got from the header, as reported by the read
+        /// helper. Null if there was no read or the header check did not return.
+        /// </summary>
+        public byte? LastReadVersion { get; private set; }
+
+        /// <summary>
+        /// The version error that the read helper reported for the most recent Read. Null in the
+        /// same cases as LastReadVersion.
+        /// </summary>
+        public int? LastReadVersionError { get; private set; }
 
         /// <summary>
         /// For backward compatibility we need this to be the same as old legacy.
